The account dialog reports only one problem at a time. Someone who types an overlong user name, an overlong remark and two different passwords has to dismiss a separate warning for each, and nothing shows which box is wrong. Editing also skips the 20-character limits that adding enforces.

A failed save should report everything wrong in a single warning, including a taken name, mark each faulty box, and put the cursor in the first. Marks should follow corrections as the user types. Editing should enforce the same limits, but accept an overlong stored value that is left unchanged.

Both click handlers are written as a ladder of if and else if. Each rung shows a MessageBox and ends the attempt, so only the first failing condition is ever reported. In btnAdd_Click the order is blank fields, name length, remark length, password mismatch and, only when all of those pass, the duplicate name lookup. A user who gets several of them wrong climbs the ladder one click at a time.

Take an add with a name of 21 letters, a remark of 25 letters, "abc" in txtPwd and "abd" in txtPwdAgain. The present code shows UserNameLength20 and stops. After the name is shortened, the next click shows RemarkLength20, and the one after that shows TwoPwdError. If the shortened name is already in use, a fourth click shows NameSame. None of the warnings moves the cursor or points at a box.

The two ladders also disagree. btnUpdate_Click checks for a blank name and for mismatched passwords, but has no length rung at all. If an account is opened for editing and its remark becomes 25 letters, the present code assigns the trimmed text to Depict and calls Update, although the same text is refused when adding. Copying two more rungs into the second handler would close that gap, but it would keep two lists that can drift apart again, and it would still report one problem per click.

So I want one set of checks shared by both handlers. Each box gets a small method that returns the message for its problem, or null when it is fine. CheckFields runs all of them, records the results, shows one combined warning and returns whether saving may go ahead. The handlers then shrink to "if the fields are good, write and close", and the writing itself stays as it is, including the reload of AccountHandler.Account when the edited account is the one held there.

For the marks I use the standard WinForms ErrorProvider. It already keeps a message per control, draws an icon and shows the message as a tooltip, so I need no state of my own: the provider is the record of what is wrong. Recolouring the text boxes would be the alternative, but these are TextBoxX controls with a styled border class, and I would have to remember and restore their appearance. The form also has a components field, and Dispose already tests it for null, so creating the container and handing it to the provider fits the existing clean-up.

An icon alone is easy to miss, because its text appears only on hover. I therefore keep the MessageBox with the same Warning title and put the distinct messages in it, one per line. A blank name together with two blank passwords gives three marks but a single NullContent line, since repeating the same sentence helps nobody. When there is exactly one problem the box reads just as it does today. Every text comes from the resource strings the handlers already use, so there is nothing new to translate.

The two modes differ in whether a password is needed. The account field is set only in update mode, so null means an account is being added. In that case both password boxes must be filled; when editing, a blank password is still accepted and keeps the stored one. If the first box is blank while adding, I do not also call the pair mismatched, because NullContent on the blank box already says what to do, and it is the only message that case produces today.

The length limits need some care once they apply to editing. Because editing has never enforced them, there may be stored names or remarks longer than 20 characters. Refusing those outright would mean that someone who only wants to correct a birthday has to rename the account first. IsTooLong therefore compares the text with the stored value and lets it through when it is unchanged. For a new account the stored value is null, so the limit always applies there. The bound itself stays as it is: 20 characters pass and 21 do not.

The name lookup has a different rule in each handler, and I carry both over unchanged. Adding is blocked by any match at all. Editing is blocked only when there is exactly one match and it has another AccountId. It is tempting to merge these into "any match with another id", but that depends on how FindByEntity matches its example, which still has to be checked, and it is a separate question from how problems are reported. The lookup now runs whenever the name itself is acceptable, even if another box is wrong; otherwise a taken name would again surface only on a later click. That costs one query on some failed saves.

Marks that stay after the text has been corrected would be misleading, so each checked box gets a TextChanged handler. It changes the mark of a box only if that box is already marked, which means a user filling in a fresh form is not scolded before the first attempt to save. The two password boxes share a handler that rechecks both, because a mismatch is marked on txtPwdAgain but may well be corrected in txtPwd.

A NameSame mark behaves slightly differently. Typing in txtName reruns only CheckName, which does not touch the database, so the mark disappears as soon as the name changes to something well formed, and the next save looks the name up again. Running a query on every keystroke would be wasteful. It also matters that typing in the remark does not clear the name mark, which is why the handlers are kept per field and do not sweep over everything.

The icon normally sits to the right of its control, and the layout comes from the form's resources, so there may not be room for it. A padding of -20 pulls the usual 16-pixel icon inside the right edge of each box, so it does not run into whatever lies beside it. I also turn blinking off, since the marks can change while someone is typing. The TextChanged subscriptions follow the other property settings of each box, as the Click subscriptions do for the buttons.

With the earlier add example, the new code marks txtName, txtPwdAgain and txtDepict, shows UserNameLength20, TwoPwdError and RemarkLength20 together, and then focuses txtName. The lookup is skipped because the name is too long to be accepted. Shortening the name to 20 letters clears its mark at once while the other two remain. For the edit example, a remark newly typed at 25 letters now gives RemarkLength20 and nothing is written, whereas a 25-letter remark that was already stored and is left alone still saves.

A test should pin down the combined result for several faults at once, the single NullContent line for several blank boxes, and the focus on the first marked box. It should also cover names of 20 and 21 characters in both modes, an unchanged overlong remark, an edit with both password boxes blank, and an edit that keeps its own name. For the live marks, the cases worth holding are a mismatch corrected from either password box, and a name mark that survives typing in the remark.

@@ -1,9 +1,10 @@
 /*
  * Runs a borderless dialog that either adds a new account or edits the one selected in the
  * caller's AccountManager grid. The constructor loads the roles first, then chooses the mode and
- * brings the matching button to the front, making it the Enter button. Each click handler checks
- * the fields, checks that the user name is not taken through OleDbService<Account>.FindByEntity,
- * stores the password as a DvrUtil MD5 hash, writes the record and closes the dialog.
+ * brings the matching button to the front, making it the Enter button. Both click handlers go
+ * through CheckFields, which also looks the user name up with OleDbService<Account>.FindByEntity,
+ * marks every wrong box and reports all problems in one warning. When nothing is wrong, the
+ * handler stores the password as a DvrUtil MD5 hash, writes the record and closes the dialog.
  */
 namespace Com.Taldaren.NetDvr {
     using Com.QuariVik.Controls;
@@ -25,11 +26,20 @@
     public class AccountBox : Form {
         /// <summary>
         /// The record being edited. It is set only in update mode, from the grid's first selected
-        /// row, and btnUpdate_Click changes it in place before saving it.
+        /// row, and btnUpdate_Click changes it in place before saving it. The field checks take
+        /// null to mean that a new account is being added.
         /// </summary>
         private Account account;
         private AccountManager accountManager;
+        /// <summary>
+        /// The longest user name and remark that may be entered, in characters.
+        /// </summary>
+        private const int MaxLength = 20;
         private IContainer components;
+        /// <summary>
+        /// Holds the current problem of each checked box and draws the mark on it.
+        /// </summary>
+        private ErrorProvider errorProvider;
         private BorderPanel borderPanel1;
         private DateTimeInput dtmBirthday;
         private ButtonX btnCancel;
@@ -90,72 +100,163 @@
         }
 
         private void btnAdd_Click(object sender, EventArgs e) {
-            // The name is trimmed before the empty check, but the passwords are not, so a password
-            // of spaces passes.
-            if ("".Equals(this.txtName.Text.Trim()) || ("".Equals(this.txtPwd.Text) || "".Equals(this.txtPwdAgain.Text))) {
-                MessageBox.Show(QuariVik.NullContent, QuariVik.Warning);
-            }
-            else if (this.txtName.Text.Trim().Length > 20) {
-                MessageBox.Show(QuariVik.UserNameLength20, QuariVik.Warning);
-            }
-            else if (this.txtDepict.Text.Trim().Length > 20) {
-                MessageBox.Show(QuariVik.RemarkLength20, QuariVik.Warning);
-            }
-            else if (!this.txtPwd.Text.Equals(this.txtPwdAgain.Text)) {
-                MessageBox.Show(QuariVik.TwoPwdError, QuariVik.Warning);
-            }
-            else {
-                // An Account built from the name alone is used as the search example, and any
-                // match at all blocks the insert.
-                if (OleDbService<Account>.FindByEntity(new Account(this.txtName.Text.Trim())).Count > 0) {
-                    MessageBox.Show(QuariVik.NameSame, QuariVik.Warning);
+            if (this.CheckFields()) {
+                // SelectedValue is the RoleId, because ValueMember is "RoleId", and it is
+                // unboxed to int to build the Role.
+                OleDbService<Account>.Insert(new Account(this.txtName.Text.Trim(), DvrUtil.ComputeMD5(this.txtPwd.Text), this.txtRealName.Text.Trim(), this.rbtnMale.Checked.ToString(), this.dtmBirthday.Value, new Role((int) this.cboRole.SelectedValue), this.txtDepict.Text.Trim()));
+                base.Close();
+            }
+        }
+
+        private void btnUpdate_Click(object sender, EventArgs e) {
+            if (this.CheckFields()) {
+                this.account.Username = this.txtName.Text.Trim();
+                // The hash is replaced only when a non-blank password was typed; the untrimmed
+                // text is what gets hashed.
+                if (!"".Equals(this.txtPwd.Text.Trim())) {
+                    this.account.Password = DvrUtil.ComputeMD5(this.txtPwd.Text);
                 }
-                else {
-                    // SelectedValue is the RoleId, because ValueMember is "RoleId", and it is
-                    // unboxed to int to build the Role.
-                    OleDbService<Account>.Insert(new Account(this.txtName.Text.Trim(), DvrUtil.ComputeMD5(this.txtPwd.Text), this.txtRealName.Text.Trim(), this.rbtnMale.Checked.ToString(), this.dtmBirthday.Value, new Role((int) this.cboRole.SelectedValue), this.txtDepict.Text.Trim()));
-                    base.Close();
+                this.account.RealName = this.txtRealName.Text.Trim();
+                // This changes the id on the Role object the account already holds, rather
+                // than giving it a new Role.
+                this.account.Role.RoleId = (int) this.cboRole.SelectedValue;
+                this.account.Birthday = this.dtmBirthday.Value;
+                this.account.Sex = this.rbtnMale.Checked.ToString();
+                this.account.Depict = this.txtDepict.Text.Trim();
+                OleDbService<Account>.Update(this.account);
+                // When the edited account is the one held in AccountHandler.Account, it is
+                // reloaded from the database so that copy shows the saved changes.
+                if (AccountHandler.Account.AccountId == this.account.AccountId) {
+                    AccountHandler.Account = OleDbService<Account>.FindById(this.account.AccountId);
                 }
-            }
-        }
-
-        private void btnUpdate_Click(object sender, EventArgs e) {
-            // A password is not required here, because a blank one keeps the stored hash.
-            if ("".Equals(this.txtName.Text.Trim())) {
-                MessageBox.Show(QuariVik.NullContent, QuariVik.Warning);
-            }
-            else if (!this.txtPwd.Text.Equals(this.txtPwdAgain.Text)) {
-                MessageBox.Show(QuariVik.TwoPwdError, QuariVik.Warning);
-            }
-            else {
-                List<Account> list = OleDbService<Account>.FindByEntity(new Account(this.txtName.Text.Trim()));
-                // A match on the account's own id is allowed, so saving without renaming does not
-                // report a duplicate name.
-                if ((list.Count == 1) && (list[0].AccountId != this.account.AccountId)) {
-                    MessageBox.Show(QuariVik.NameSame, QuariVik.Warning);
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks every box and marks the wrong ones. When there are any, it shows all the
+        /// different messages in one warning, moves to the first wrong box and returns false.
+        /// </summary>
+        private bool CheckFields() {
+            string nameMessage = this.CheckName();
+            // The database is asked only about a name that could be saved.
+            if ((nameMessage == null) && this.IsNameTaken()) {
+                nameMessage = QuariVik.NameSame;
+            }
+            this.errorProvider.SetError(this.txtName, nameMessage);
+            this.errorProvider.SetError(this.txtPwd, this.CheckPwd());
+            this.errorProvider.SetError(this.txtPwdAgain, this.CheckPwdAgain());
+            this.errorProvider.SetError(this.txtDepict, this.CheckDepict());
+
+            Control firstWrong = null;
+            List<string> messages = new List<string>();
+            foreach (Control field in new Control[] { this.txtName, this.txtPwd, this.txtPwdAgain, this.txtDepict }) {
+                string message = this.errorProvider.GetError(field);
+                if (!string.IsNullOrEmpty(message)) {
+                    if (firstWrong == null) {
+                        firstWrong = field;
+                    }
+                    // Several blank boxes share one message, which is shown only once.
+                    if (!messages.Contains(message)) {
+                        messages.Add(message);
+                    }
                 }
-                else {
-                    this.account.Username = this.txtName.Text.Trim();
-                    // The hash is replaced only when a non-blank password was typed; the untrimmed
-                    // text is what gets hashed.
-                    if (!"".Equals(this.txtPwd.Text.Trim())) {
-                        this.account.Password = DvrUtil.ComputeMD5(this.txtPwd.Text);
-                    }
-                    this.account.RealName = this.txtRealName.Text.Trim();
-                    // This changes the id on the Role object the account already holds, rather
-                    // than giving it a new Role.
-                    this.account.Role.RoleId = (int) this.cboRole.SelectedValue;
-                    this.account.Birthday = this.dtmBirthday.Value;
-                    this.account.Sex = this.rbtnMale.Checked.ToString();
-                    this.account.Depict = this.txtDepict.Text.Trim();
-                    OleDbService<Account>.Update(this.account);
-                    // When the edited account is the one held in AccountHandler.Account, it is
-                    // reloaded from the database so that copy shows the saved changes.
-                    if (AccountHandler.Account.AccountId == this.account.AccountId) {
-                        AccountHandler.Account = OleDbService<Account>.FindById(this.account.AccountId);
-                    }
-                    base.Close();
+            }
+            if (firstWrong == null) {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), QuariVik.Warning);
+            firstWrong.Focus();
+            return false;
+        }
+
+        // Each Check method below returns the message for its box, or null when the box is fine.
+
+        private string CheckName() {
+            string name = this.txtName.Text.Trim();
+            if ("".Equals(name)) {
+                return QuariVik.NullContent;
+            }
+            if (IsTooLong(name, (this.account == null) ? null : this.account.Username)) {
+                return QuariVik.UserNameLength20;
+            }
+            return null;
+        }
+
+        private string CheckPwd() {
+            // A password is required only for a new account, because a blank one keeps the stored
+            // hash in update mode. It is not trimmed, so a password of spaces passes.
+            if ((this.account == null) && "".Equals(this.txtPwd.Text)) {
+                return QuariVik.NullContent;
+            }
+            return null;
+        }
+
+        private string CheckPwdAgain() {
+            if (this.account == null) {
+                if ("".Equals(this.txtPwdAgain.Text)) {
+                    return QuariVik.NullContent;
                 }
+                // A blank first box has its own message, so the two are not compared as well.
+                if ("".Equals(this.txtPwd.Text)) {
+                    return null;
+                }
+            }
+            if (!this.txtPwd.Text.Equals(this.txtPwdAgain.Text)) {
+                return QuariVik.TwoPwdError;
+            }
+            return null;
+        }
+
+        private string CheckDepict() {
+            if (IsTooLong(this.txtDepict.Text.Trim(), (this.account == null) ? null : this.account.Depict)) {
+                return QuariVik.RemarkLength20;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is over the limit. A stored value that was left unchanged is
+        /// accepted at any length, so it does not stop the other fields from being edited.
+        /// </summary>
+        private static bool IsTooLong(string text, string stored) {
+            return (text.Length > MaxLength) && !text.Equals(stored);
+        }
+
+        private bool IsNameTaken() {
+            // An Account built from the name alone is used as the search example.
+            List<Account> list = OleDbService<Account>.FindByEntity(new Account(this.txtName.Text.Trim()));
+            // Any match at all blocks a new account.
+            if (this.account == null) {
+                return list.Count > 0;
+            }
+            // A match on the account's own id is allowed, so saving without renaming does not
+            // report a duplicate name.
+            return (list.Count == 1) && (list[0].AccountId != this.account.AccountId);
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e) {
+            // A "name taken" mark goes away here too; the new name is looked up on the next save.
+            this.RefreshMark(this.txtName, this.CheckName());
+        }
+
+        private void txtPwd_TextChanged(object sender, EventArgs e) {
+            // Serves both password boxes, because a mismatch can be corrected in either of them.
+            this.RefreshMark(this.txtPwd, this.CheckPwd());
+            this.RefreshMark(this.txtPwdAgain, this.CheckPwdAgain());
+        }
+
+        private void txtDepict_TextChanged(object sender, EventArgs e) {
+            this.RefreshMark(this.txtDepict, this.CheckDepict());
+        }
+
+        /// <summary>
+        /// Updates or clears the mark of a box that already has one. An unmarked box is left alone,
+        /// so nothing is marked before the first attempt to save.
+        /// </summary>
+        private void RefreshMark(Control field, string message) {
+            if (!string.IsNullOrEmpty(this.errorProvider.GetError(field))) {
+                this.errorProvider.SetError(field, message);
             }
         }
 
@@ -170,8 +271,10 @@
         /// Builds the controls inside borderPanel1 and applies the resource layout. It checks Male
         /// by default, binds cboRole with display "Name" and value "RoleId", and connects the Add
         /// and Update handlers. Cancel is the form's CancelButton and returns DialogResult.Abort.
+        /// The checked text boxes get a TextChanged handler and room for the errorProvider mark.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(AccountBox));
             this.borderPanel1 = new BorderPanel();
             this.labelX1 = new Label();
@@ -195,8 +298,10 @@
             this.dtmBirthday = new DateTimeInput();
             this.btnUpdate = new ButtonX();
             this.btnAdd = new ButtonX();
+            this.errorProvider = new ErrorProvider(this.components);
             this.borderPanel1.SuspendLayout();
             ((ISupportInitialize) this.dtmBirthday).BeginInit();
+            ((ISupportInitialize) this.errorProvider).BeginInit();
             base.SuspendLayout();
             manager.ApplyResources(this.borderPanel1, "borderPanel1");
             this.borderPanel1.BorderColor = Color.FromArgb(64, 64, 64);
@@ -279,6 +384,8 @@
             this.txtDepict.ButtonCustom2.Image = (Image) manager.GetObject("txtDepict.ButtonCustom2.Image");
             this.txtDepict.ButtonCustom2.Text = manager.GetString("txtDepict.ButtonCustom2.Text");
             this.txtDepict.Name = "txtDepict";
+            this.errorProvider.SetIconPadding(this.txtDepict, -20);
+            this.txtDepict.TextChanged += new EventHandler(this.txtDepict_TextChanged);
             manager.ApplyResources(this.txtPwdAgain, "txtPwdAgain");
             this.txtPwdAgain.Border.Class = "TextBoxBorder";
             this.txtPwdAgain.ButtonCustom.DisplayPosition = (int) manager.GetObject("txtPwdAgain.ButtonCustom.DisplayPosition");
@@ -288,6 +395,8 @@
             this.txtPwdAgain.ButtonCustom2.Image = (Image) manager.GetObject("txtPwdAgain.ButtonCustom2.Image");
             this.txtPwdAgain.ButtonCustom2.Text = manager.GetString("txtPwdAgain.ButtonCustom2.Text");
             this.txtPwdAgain.Name = "txtPwdAgain";
+            this.errorProvider.SetIconPadding(this.txtPwdAgain, -20);
+            this.txtPwdAgain.TextChanged += new EventHandler(this.txtPwd_TextChanged);
             manager.ApplyResources(this.txtPwd, "txtPwd");
             this.txtPwd.Border.Class = "TextBoxBorder";
             this.txtPwd.ButtonCustom.DisplayPosition = (int) manager.GetObject("txtPwd.ButtonCustom.DisplayPosition");
@@ -297,6 +406,8 @@
             this.txtPwd.ButtonCustom2.Image = (Image) manager.GetObject("txtPwd.ButtonCustom2.Image");
             this.txtPwd.ButtonCustom2.Text = manager.GetString("txtPwd.ButtonCustom2.Text");
             this.txtPwd.Name = "txtPwd";
+            this.errorProvider.SetIconPadding(this.txtPwd, -20);
+            this.txtPwd.TextChanged += new EventHandler(this.txtPwd_TextChanged);
             manager.ApplyResources(this.txtName, "txtName");
             this.txtName.Border.Class = "TextBoxBorder";
             this.txtName.ButtonCustom.DisplayPosition = (int) manager.GetObject("txtName.ButtonCustom.DisplayPosition");
@@ -306,6 +417,8 @@
             this.txtName.ButtonCustom2.Image = (Image) manager.GetObject("txtName.ButtonCustom2.Image");
             this.txtName.ButtonCustom2.Text = manager.GetString("txtName.ButtonCustom2.Text");
             this.txtName.Name = "txtName";
+            this.errorProvider.SetIconPadding(this.txtName, -20);
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
             manager.ApplyResources(this.lblRole, "lblRole");
             this.lblRole.BackgroundStyle.Class = "";
             this.lblRole.Name = "lblRole";
@@ -378,6 +491,8 @@
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Shape = new RoundRectangleShapeDescriptor();
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             manager.ApplyResources(this, "$this");
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(250, 250, 250);
@@ -388,6 +503,7 @@
             this.borderPanel1.ResumeLayout(false);
             this.borderPanel1.PerformLayout();
             ((ISupportInitialize) this.dtmBirthday).EndInit();
+            ((ISupportInitialize) this.errorProvider).EndInit();
             base.ResumeLayout(false);
         }
     }
